On the PC HUD, the award icons at the bottom of the screen snap from one award line to the next with no transition. In roller mode the same change slides the old row away and eases the new one in. That makes it easy to miss on PC that an award line was reached.

The PC icon row, with its multiplier, should follow the same slide-off and slide-in timing as the roller-mode tokens, drawn in screen space. The departing row should show its completed look, as the tokens do. No 3D tokens or particles should appear in PC mode.

Today the award row has two separate paths. In roller mode, Update calls upDateAwardTargetBar and drawAwardTargetBar every frame during MAIN_GAME. The first method runs the OFF, MOVING_IN, IN, MOVING_OFF state machine and moves awardAnimationYOffset. The second places the 3D tokens at their rest positions plus that offset. In PC mode, Update does nothing, and drawPCAwards calls getBestAwardLine on its own in OnGUI and draws whatever comes back at the fixed PCAwardRect position. So when the best award index changes, the PC row simply shows the new line on the next GUI pass. The roller row instead slides left while accelerating, bursts particles, and eases the new row in from an offset of -9.

That difference comes only from how the work is split. The state machine does not depend on the 3D tokens at all. It reads getBestAwardLine, keeps currentTargetLine fixed while moving off, and produces a scalar x offset that runs from -9 to 0 on the way in and past -9 on the way out. The only parts tied to the scene are drawAwardTargetBar, which moves the tokens, and createAcheivedParticles, which spawns at enabled token renderers. So the right cut is to run the state machine in both modes and give PC mode its own way of turning the offset into pixels.

In Update I keep the roller branch as it is. I add an else branch that calls upDateAwardTargetBar during MAIN_GAME when PCHUD is set. OnGUI also draws the PC HUD only in MAIN_GAME, so the state machine and the drawing stay in step. Update runs before OnGUI within a frame. On the first PC frame, oldAwardIndex of -1 therefore already differs from the real index, the state is OFF, and the offset is set to -9 with MOVING_IN before anything is drawn. The row slides in from the left rather than flashing at rest for one frame.

Particles need care. When the state goes from IN to MOVING_OFF, createAcheivedParticles spawns a spawner at every award icon whose renderer is enabled. In PC mode drawAwardTargetBar never runs, so nothing in this class turns those renderers on. Whether they are off depends on how the scene was built; the scene setup I know of disables them, but a scene authored in the editor might not. A burst of 3D particles around invisible tokens behind an IMGUI bar would look wrong. So I return early from createAcheivedParticles when PCHUD is set, and I fix the summary of upDateAwardTargetBar, which says the slide-off comes with particles, to say that only happens in roller mode.

Next is turning the offset into screen space. The 3D row adds awardAnimationYOffset directly to world positions, and -9 world units is tuned to that scene. For the GUI I treat the offset as a fraction: offset.x / 9 of a slide distance. At 0 the row rests at PCAwardRect, and at -9 it has moved exactly one slide distance to the left. I choose the slide distance so that -9 puts the row just off the left edge. That is the resting x plus one spacing per icon plus one more spacing for the multiplier box. After the shift, the first icon starts at minus (length + 1) times the spacing, and the multiplier box starts one spacing left of the edge. With the configured width of 0.05 and spacing of 0.06 of screen height, that box is fully hidden.

The multiplier box moves with the row. drawPCAwards places it in the slot after the last icon by reusing currentRect after the loop, so shifting currentRect.x once before the loop carries the box along with no extra code. Keeping it fixed would be awkward anyway, since its resting place depends on the line length, and that length changes at exactly the moments the row is sliding.

As an example, take a 1280 by 720 screen with PCAwardRect.x of 0.02 and spacing 0.06, and a line "bcT". The resting x is 25.6 and one spacing is 43.2 pixels, so the slide distance is 25.6 + 4 × 43.2 = 198.4. At the start of a slide-in the offset is -9, so the first icon is drawn at 25.6 − 198.4 = −172.8. The multiplier box sits at −43.2, all off screen. Halfway, at -4.5, the first icon is at −73.6. Once the state reaches IN the offset is within 0.01 of zero, so the row is at most about 0.22 pixels from rest. Under the present code the same line is always drawn at 25.6 with no motion.

The text drawn also has to change. drawPCAwards currently asks for the best line itself. During MOVING_OFF that already holds the new line, while the row leaving the screen should still show the old one. So drawPCAwards switches to currentTargetLine, which upDateAwardTargetBar freezes during MOVING_OFF and otherwise keeps equal to the best line. In the IN state the icons match what the old code showed. I also copy the roller row's rule of upper-casing the line while it moves off. Then "bcT" leaves the screen as B, C and T in their index-0 textures, the same completed look the tokens get.

That leads to the duplicated switch. drawAwardTargetBar and drawPCAwards each hold a seven-branch character-to-texture switch, with the cases in different orders but the same mapping, ball for any unknown character included. Now that both draw paths must treat the same line the same way, including the upper-case trick, I move the mapping into one private helper that both call. This keeps the two rows from drifting apart. The comment about the fallback to the index-0 ball moves into the helper's summary.

I considered scaling icon widths by the cosine of awardRotation to fake the tokens' spin in IMGUI. I decided against it. The slide-in adds spin proportional to the step, so the final angle is wherever the easing stops. Most of the time that would leave PC icons squashed at rest. The slide alone carries the cue.

A few edge cases need a look. An empty line gives a slide distance of the resting x plus one spacing, and only the multiplier slides, which is fine. In the OFF state the offset stays at or below -9, where it stopped, so the row stays off screen until the next frame starts a slide-in. A drawn x well below zero is harmless for GUI.DrawTexture. The class header and the comment in Update both say the state machine and award slide belong to roller mode only and that PC mode reads live values. Both become false, so I reword them. Nothing other classes call changes: ResetHUD, doMobileHUD, the public fields the scene setup assigns, and awardIconPositions keep their names and meaning.

A test should pin down three things. With PCHUD set and the best index changing, several Update calls should take the state through MOVING_OFF to OFF and then MOVING_IN, with no award icon renderer turned on and no particle spawner created. The new texture helper should map each of B, C, T, b, c and t to the same element as before and fall back to ballAcheivement[0]. And for a fixed screen size, the pixel position for an offset of -9 should equal the negative of (length + 1) spacings.

@@ -2,9 +2,10 @@
  * Drives the in-game HUD in one of two modes chosen once in Start and stored as PCHUD on the
  * GameControllerScript of the same object. In roller mode, Update eases a displayed score and
  * level toward the saved values and turns 3D digit rollers like an odometer, ticking on each
- * carry. In that mode, a state machine also slides a row of six award tokens in and out as the
- * best award line changes. In PC mode the rollers are hidden, and OnGUI draws score, level, timer,
- * a pause button and award icons as screen-relative IMGUI elements instead.
+ * carry. In both modes a state machine slides the award row in and out as the best award line
+ * changes; in roller mode it moves a row of six 3D award tokens. In PC mode the rollers are
+ * hidden, and OnGUI draws score, level, timer, a pause button and award icons as screen-relative
+ * IMGUI elements instead, with the icon row following the same slide.
  */
 using UnityEngine;
 using System;
@@ -147,7 +148,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Rollers update in every game state, the award row only in MAIN_GAME; in PC mode OnGUI
-		// reads the live values directly.
+		// reads score, level and timer directly, but the award slide still runs here.
 		if (!gameControllerScript.PCHUD) {
 			upDateScoreRollers();
 			upDateLevelRollers();
@@ -156,7 +157,10 @@
 				drawAwardTargetBar();
 				upDateAwardTargetBar();
 			}
-		} 
+		} else if (gameControllerScript.gameState == GameState.MAIN_GAME) {
+			// No 3D tokens to place; drawPCAwards reads the offset and line this leaves behind.
+			upDateAwardTargetBar();
+		}
 			
 		
 	}
@@ -167,6 +171,10 @@
 	/// spawner after two seconds.
 	/// </summary>
 	private void createAcheivedParticles() {
+		// The 3D tokens are never shown in PC mode, so there is nothing to burst from.
+		if (gameControllerScript.PCHUD) {
+			return;
+		}
 			
 		foreach (GameObject go in awardIconPositions) {
 			if (go.renderer.enabled) {
@@ -179,9 +187,10 @@
 	
 	/// <summary>
 	/// Runs the award row through OFF, MOVING_IN, IN, MOVING_OFF and back to OFF. A new best index
-	/// starts a slide-in when OFF, or a slide-off with particles when IN; changes during a slide
-	/// wait. oldAwardIndex changes only on slide-in, so once the old row reaches OFF the index
-	/// still differs and the new row slides in on the next frame.
+	/// starts a slide-in when OFF, or a slide-off when IN, with particles in roller mode only;
+	/// changes during a slide wait. oldAwardIndex changes only on slide-in, so once the old row
+	/// reaches OFF the index still differs and the new row slides in on the next frame. Both the
+	/// 3D tokens and the PC icon row read the resulting offset and line.
 	/// </summary>
 	private void upDateAwardTargetBar() {
 		// Caps the slide-in speed, in units per second.
@@ -380,6 +389,29 @@
 	}
 	
 	/// <summary>
+	/// Maps an award character to its texture: upper case gives the index-0 variant, lower case
+	/// the index-1 variant, and any other character falls back to the index-0 ball texture.
+	/// </summary>
+	private Texture getAwardTexture(char chr) {
+		switch (chr) {
+			case 'B':
+				return gameControllerScript.ballAcheivement[0];
+			case 'C':
+				return gameControllerScript.cubeAcheivement[0];
+			case 'T':
+				return gameControllerScript.triangleAcheivement[0];
+			case 'b':
+				return gameControllerScript.ballAcheivement[1];
+			case 'c':
+				return gameControllerScript.cubeAcheivement[1];
+			case 't':
+				return gameControllerScript.triangleAcheivement[1];
+			default:
+				return gameControllerScript.ballAcheivement[0];
+		}
+	}
+	
+	/// <summary>
 	/// Hides all six slots, then draws the line right-aligned: a three-character line fills slots
 	/// 3, 4 and 5, so it must not exceed visibleTokens. Each shown token sits at its rest position
 	/// plus the slide offset, with the shared spin as its y angle.
@@ -404,32 +436,7 @@
 
 		foreach (char chr in toDisplay) {
 		
-			switch (chr)
-            {
-                case 'B':
-                    awardTexture = gameControllerScript.ballAcheivement[0];
-                    break;
-                case 'C' :
-                    awardTexture = gameControllerScript.cubeAcheivement[0];
-                    break;
-                case 't':
-                    awardTexture = gameControllerScript.triangleAcheivement[1];
-                    break;
-                case 'b':
-                    awardTexture = gameControllerScript.ballAcheivement[1];
-                    break;
-                case 'c':
-                    awardTexture = gameControllerScript.cubeAcheivement[1];
-                    break;
-                case 'T' :
-                    awardTexture = gameControllerScript.triangleAcheivement[0];
-                    break;
-                
-                // Any other character falls back to the index-0 ball texture.
-                default:
-                    awardTexture = gameControllerScript.ballAcheivement[0];
-                    break;
-            }
+			awardTexture = getAwardTexture(chr);
 		
 							
 			awardIconPositions[startPos].renderer.material.mainTexture = awardTexture;
@@ -472,9 +479,11 @@
 	}
 	
 	/// <summary>
-	/// Draws the best award line left to right as textures, then the award multiplier in the slot
-	/// after the last icon. Width and spacing scale by screen height rather than width, so icons
-	/// keep their shape on any aspect ratio.
+	/// Draws the award line the slide state machine holds, left to right as textures, then the
+	/// award multiplier in the slot after the last icon. Width and spacing scale by screen height
+	/// rather than width, so icons keep their shape on any aspect ratio. The whole row, multiplier
+	/// included, shifts left with the slide offset: at 0 it rests at PCAwardRect, at -9 the
+	/// multiplier slot starts one spacing left of the screen edge.
 	/// </summary>
 	private void drawPCAwards() {
 		Rect currentRect = new Rect(Screen.width,Screen.height,Screen.width,Screen.height);
@@ -482,36 +491,22 @@
 		currentRect.y = Screen.height * PCAwardRect.y;
 		currentRect.width = Screen.height * PCAwardRect.width;
 		currentRect.height = Screen.height * PCAwardRect.height;
-		int index;
-		string target = gameControllerScript.getBestAwardLine(out index);
+		
+		string target = currentTargetLine;
+		if (awardAnimationState == AwardAnimationState.MOVING_OFF) {
+			// Same as the token row: a departing line shows every award in its index-0 variant.
+			target = target.ToUpper();
+		}
+		
+		// From the resting x to just off the left edge: one spacing per icon plus one for the
+		// multiplier. The offset runs 0 to -9, so it maps onto that distance as a fraction.
+		float slideDistance = currentRect.x + (target.Length + 1) * PCAwardBarSpacing * Screen.height;
+		currentRect.x += awardAnimationYOffset.x / 9f * slideDistance;
+		
 		Texture tex;
 		foreach (char chr in target) {
 			
-			switch (chr)
-            {
-                case 'B':
-                    tex = gameControllerScript.ballAcheivement[0];
-                    break;
-                case 'C' :
-                    tex = gameControllerScript.cubeAcheivement[0];
-                    break;
-                case 'b':
-                    tex = gameControllerScript.ballAcheivement[1];
-                    break;
-                case 'c':
-                    tex = gameControllerScript.cubeAcheivement[1];
-                    break;
-                
-                case 'T' :
-                    tex = gameControllerScript.triangleAcheivement[0];
-                    break;
-                case 't':
-                    tex = gameControllerScript.triangleAcheivement[1];
-                    break;
-                default:
-                    tex = gameControllerScript.ballAcheivement[0];
-                    break;
-            }
+			tex = getAwardTexture(chr);
 			
 			
 			GUI.DrawTexture(currentRect,tex);
